The client detail view should show each deal's real latest activity and bring the liveliest deals to the top. Today a deal's last update comes from whichever matching comment and change happen to be returned first, so an older entry can hide a newer one. The deals themselves appear in whatever order they were loaded, so a broker has to scan every last update to see where something happened. Active and executed deals should each be listed by most recent comment or change, newest first. Deals with no activity should come last, in their present order.

The detail view does two things with activity. It fills ActiveDeals and ExecutedDeals from the loaded deals, and then it goes over both lists and sets LastUpdate on each deal through GetLastUpdates. That method gets one deal plus all preloaded comments and changes, takes the first comment whose DealId matches and the first change whose EntityId matches, and compares those two by date.

The weak point is the word first. The comparison between comment and change is done by date, but the choice within each collection is not. If the comments for a deal arrive oldest first, the method compares an old comment with a change and may report the wrong one. The summary on the method admits as much: the result depends on the order in which the repositories return their entries. The repository methods are named FindLast, so they probably return sensible data already, but nothing in this code relies on a stated guarantee.

The second gap is that the date is used and then thrown away. GetLastUpdates hands back only a finished DTO, and the lists stay in the order the deals came in, because filtering and mapping preserve it. A client with many deals therefore gives no hint about where things are moving, although the code has just worked out exactly that for each deal.

Take a deal with id 7, with comments dated 1 March and 5 March arriving in that order, and one change dated 3 March. Today the first comment is the one from 1 March. It is not later than 3 March, so the last branch runs and the deal shows a history record for the change. With the entries picked by date, the comment from 5 March is found, it is later than the change, and the deal shows that comment.

For the ordering, suppose the active deals come in as 7, 8 and 9, where 7 was last touched on 5 March, 8 has neither a comment nor a change, and 9 was last touched on 9 March. Today the list stays 7, 8, 9. What I want is 9, 7, 8: the two deals with activity by descending date, then the one without.

The cleanest way to get there is to separate deciding from building. FindLatestActivity decides which entry wins for a deal and returns a small private DealActivity that holds the deal and either the comment or the change. OrderByLatest sorts those. BuildLastUpdate then turns the winner into the DTO. AttachLastUpdates ties the three together for one list, and the detail view calls it once for active and once for executed deals.

I considered keeping GetLastUpdates as it is and sorting afterwards on the LastUpdate DTO. That would need a date on DealLastUpdateDTO, and nothing here reads one, so I would be depending on a member I have not confirmed. It would also tie the order to how the type adapter maps two different sources. Sorting on CreatedAt and Timestamp uses the same two values the present comparison already trusts.

I also considered asking the repositories for sorted results. That would leave the rule spread over two queries, and it still would not settle the order across comments and changes, since they come from separate calls. The entries are already in memory, so picking the newest there costs little. The matching stays a scan per deal, as it is now, with a small sort over the matching entries, and I see no need for an index for the deals of a single client.

The tie rule must not move. Today a comment wins only when its CreatedAt is strictly greater than the change's Timestamp, so on equal dates the change wins. I keep that exact comparison in FindLatestActivity. Within one collection, OrderByDescending is stable, so when two comments share a date the one that came first still wins, which is what the present code picks too.

Deals without activity need care in the sort, because they have no date to sort by. Rather than invent a minimum value, OrderByLatest sorts only the deals that have a comment or a change and appends the others behind them. Those others keep their incoming order, and deals with equal activity dates also stay in incoming order. Their LastUpdate is null, just as it is now when both lookups find nothing.

The sort key is whichever date belongs to the winner: the comment's CreatedAt if there is a comment, otherwise the change's Timestamp. Since DealActivity carries at most one of the two, there is no doubt about which date counts. I leave the key's type to inference instead of declaring a date property, so the code assumes nothing beyond the two values being comparable, which the present comparison already shows.

Building the DTO does not change in substance. A winning comment goes straight through the type adapter, and a winning change goes through BuildHistoryRecord with the user's locale and is then mapped from DealHistoryDTO. The history builds stay sequential. I do not want to start them in parallel, because the deal service probably shares a data context that would not tolerate it. They now run in display order instead of load order, which should not matter for the result.

In the detail view, the filtered deals go into local lists first and are assigned to the client only once they are ordered. AttachLastUpdates returns a List of DealFullDTO, the same kind of value the properties receive from ToList today, so the assignments stay compatible. The filters on stage and deletion are untouched, and the two lists are ordered independently. The composition code constructs this service directly with its repositories, so I leave the constructor alone. The header, the note on the deal service field and the summary of the detail method need new wording, since they name the old method or say nothing about order.

A test should pin down four things. An older comment placed ahead of a newer one must not hide it, and the same goes for changes. Equal dates for a comment and a change must still yield the history record. The 7, 8, 9 case must come back as 9, 7, 8, with a null last update on 8. Finally, the executed list should be checked separately with its own dates, so that a mix-up of the two lists would show.

@@ -3,8 +3,10 @@
  * detailed client view. Each is gated by a security activity and scoped to the broker and locale
  * from the user context. Repositories return domain objects, and the type adapter turns them into
  * DTOs. The detail view also loads the client's deals, representatives and latest comments and
- * changes. For each deal, GetLastUpdates then picks the newer of its last comment and last change,
- * and builds a history record through the deal service when the change wins.
+ * changes. FindLatestActivity then picks the newest comment or change of each deal by date, the
+ * active and the executed deals are each ordered by that activity, newest first, and
+ * BuildLastUpdate turns it into a DTO, through a history record of the deal service when a change
+ * wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,7 @@
         private readonly IDealCommentRepository _dealCommentRepository;
         private readonly IRepresentativeRepository _representativeRepository;
         /// <summary>
-        /// Used only in GetLastUpdates, to turn a winning field change into a history record.
+        /// Used only in BuildLastUpdate, to turn a winning field change into a history record.
         /// </summary>
         private readonly IDealService _dealService;
         private readonly ISecurityService _securityService;
@@ -148,7 +150,9 @@
 
         /// <summary>
         /// Returns null when the broker-scoped lookup finds no client, before any deal,
-        /// representative or comment query runs.
+        /// representative or comment query runs. Active and executed deals are each listed with the
+        /// most recently active deal first. Deals without any comment or change follow in the order
+        /// in which they were loaded.
         /// </summary>
         public async Task<FullMarketplaceClientDTO> GetMarketplaceClientById(int id)
         {
@@ -169,12 +173,13 @@
             // These stages count as active and Executed as executed. Any other stage shows up in
             // neither list.
             var activeStageIds = new List<int>() { (int)DealStages.Inquiry, (int)DealStages.Viewing, (int)DealStages.Negotiation, (int)DealStages.UnderOffer };
-            // Deleted deals are dropped from both lists.
-            client.ActiveDeals = deals.Where(d => activeStageIds.Contains(d.DealStageId) && !d.IsDeleted)
+            // Deleted deals are dropped from both lists. The lists are attached to the client further
+            // down, once the activity that orders them is loaded.
+            var activeDeals = deals.Where(d => activeStageIds.Contains(d.DealStageId) && !d.IsDeleted)
                 .Select(d => _typeAdapter.Create<FullDeal, DealFullDTO>(d)).ToList();
             // A deal in stage Executed passes only this filter, since Executed is not in
             // activeStageIds, so no deal appears in both lists.
-            client.ExecutedDeals = deals.Where(d => d.DealStageId == (int)DealStages.Executed && !d.IsDeleted)
+            var executedDeals = deals.Where(d => d.DealStageId == (int)DealStages.Executed && !d.IsDeleted)
                 .Select(d => _typeAdapter.Create<FullDeal, DealFullDTO>(d)).ToList();
 
             // Representatives are loaded by client id with a name sort and mapped as a whole
@@ -189,56 +194,89 @@
             var latestDealsComments = await _dealCommentRepository.FindLastForDealsByClientIdAsync(id);
             var latestDealsUpdates = await _multiChangeRepository.FindLastForDealsByClientIdAsync(id);
 
+            // Each list is ordered on its own, by the latest activity of its deals.
+            client.ActiveDeals = await AttachLastUpdates(activeDeals, latestDealsComments, latestDealsUpdates);
+            client.ExecutedDeals = await AttachLastUpdates(executedDeals, latestDealsComments, latestDealsUpdates);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Sets the last update of every given deal and returns the deals with the most recently
+        /// active one first. Deals without a comment or a change get a null last update and come
+        /// last.
+        /// </summary>
+        private async Task<List<DealFullDTO>> AttachLastUpdates(
+            IEnumerable<DealFullDTO> deals,
+            IEnumerable<DealCommentSearchItem> comments,
+            IEnumerable<MultiChange> updates)
+        {
+            var activities = deals.Select(d => FindLatestActivity(d, comments, updates)).ToList();
+            var orderedDeals = new List<DealFullDTO>();
+
             // Deals are handled one at a time, and each one may await a history build from the
             // deal service.
-            foreach (var deal in client.ActiveDeals)
-            {
-                deal.LastUpdate = await GetLastUpdates(deal, latestDealsComments, latestDealsUpdates);
-            }
-
-            foreach (var deal in client.ExecutedDeals)
-            {
-                deal.LastUpdate = await GetLastUpdates(deal, latestDealsComments, latestDealsUpdates);
-            }
-
-            return client;
-        }
-
-        /// <summary>
-        /// Picks the most recent activity of one deal from the preloaded comments and changes. Only
-        /// the first entry with a matching deal id is taken from each collection, so the result
-        /// depends on the order in which the repositories return them.
-        /// </summary>
-        private async Task<DealLastUpdateDTO> GetLastUpdates(
+            foreach (var activity in OrderByLatest(activities))
+            {
+                activity.Deal.LastUpdate = await BuildLastUpdate(activity);
+                orderedDeals.Add(activity.Deal);
+            }
+
+            return orderedDeals;
+        }
+
+        /// <summary>
+        /// Orders by the date of the winning comment or change, newest first. The sort is stable,
+        /// so deals with equal dates keep their incoming order.
+        /// </summary>
+        private static IEnumerable<DealActivity> OrderByLatest(ICollection<DealActivity> activities)
+        {
+            var withActivity = activities.Where(a => a.HasActivity)
+                .OrderByDescending(a => a.Comment != null ? a.Comment.CreatedAt : a.Change.Timestamp);
+
+            // Deals without activity have no date to sort by, so they are appended as they came.
+            return withActivity.Concat(activities.Where(a => !a.HasActivity));
+        }
+
+        /// <summary>
+        /// Picks the most recent activity of one deal from the preloaded comments and changes. The
+        /// newest matching entry of each collection is found by its date, so the result does not
+        /// depend on the order in which the repositories return them.
+        /// </summary>
+        private static DealActivity FindLatestActivity(
             DealFullDTO deal,
             IEnumerable<DealCommentSearchItem> comments,
             IEnumerable<MultiChange> updates)
         {
-            var lastComment = comments.Where(c => c.DealId == deal.Id).FirstOrDefault();
-            var lastChange = updates.Where(u => u.EntityId == deal.Id).FirstOrDefault();
+            var lastComment = comments.Where(c => c.DealId == deal.Id)
+                .OrderByDescending(c => c.CreatedAt)
+                .FirstOrDefault();
+            var lastChange = updates.Where(u => u.EntityId == deal.Id)
+                .OrderByDescending(u => u.Timestamp)
+                .FirstOrDefault();
+
+            // A comment has to be strictly newer to win. On equal dates the change is taken.
+            if (lastComment != null && (lastChange == null || lastComment.CreatedAt > lastChange.Timestamp))
+                return new DealActivity(deal, lastComment, null);
+
+            // With neither a comment nor a change, the activity stays empty.
+            return new DealActivity(deal, null, lastChange);
+        }
+
+        /// <summary>
+        /// Turns the winning comment or change of a deal into its last update. Returns null when the
+        /// deal has no activity.
+        /// </summary>
+        private async Task<DealLastUpdateDTO> BuildLastUpdate(DealActivity activity)
+        {
+            var lastChange = activity.Change;
             DealLastUpdateDTO lastUpdate = null;
-            // With neither a comment nor a change, lastUpdate stays null. With only a change, a
-            // history record is built.
-            if (lastComment == null)
-            {
-                if (lastChange != null)
-                {
-                    var historyItem = await _dealService.BuildHistoryRecord(lastChange, _userContext.LocaleId);
-                    lastUpdate = _typeAdapter.Create<DealHistoryDTO, DealLastUpdateDTO>(historyItem);
-                }
-            }
-
-            else if (lastChange == null)
-            {
-                lastUpdate = _typeAdapter.Create<DealCommentSearchItem, DealLastUpdateDTO>(lastComment);
-            }
-
-            else if (lastComment.CreatedAt > lastChange.Timestamp)
-            {
-                lastUpdate = _typeAdapter.Create<DealCommentSearchItem, DealLastUpdateDTO>(lastComment);
-            }
-
-            else
+            if (activity.Comment != null)
+            {
+                lastUpdate = _typeAdapter.Create<DealCommentSearchItem, DealLastUpdateDTO>(activity.Comment);
+            }
+
+            else if (lastChange != null)
             {
                 // The deal service turns the raw change into a history record for the user's
                 // locale before it is mapped to the last-update DTO.
@@ -248,5 +286,29 @@
 
             return lastUpdate;
         }
+
+        /// <summary>
+        /// A deal together with its most recent activity. At most one of Comment and Change is set.
+        /// </summary>
+        private sealed class DealActivity
+        {
+            public DealActivity(DealFullDTO deal, DealCommentSearchItem comment, MultiChange change)
+            {
+                Deal = deal;
+                Comment = comment;
+                Change = change;
+            }
+
+            public DealFullDTO Deal { get; private set; }
+
+            public DealCommentSearchItem Comment { get; private set; }
+
+            public MultiChange Change { get; private set; }
+
+            public bool HasActivity
+            {
+                get { return Comment != null || Change != null; }
+            }
+        }
     }
 }
